The reply buffer only places the first three subcommands correctly. A reply for subcommand 3 or higher passes the length check but is copied to the start of the buffer, so it silently overwrites subcommand 0's data. A model with more subcommands therefore cannot be decoded.

Callers and subclasses also have no way to read back one subcommand's payload on its own, or to tell which subcommands have arrived in the current round. They can only get the whole buffer as hex.

Every subcommand should land in its own segment. Per-subcommand reads and arrival status should be available.

Recv takes a frame, reads SEQ, command and subcommand from bytes 5 to 7, checks the subcommand against RcvLen.Length, and requires the payload length to equal RcvLen[nSub]. It then copies the payload into RcvBuf at an offset meant to be the sum of the lengths of all earlier subcommands. That offset comes from a chained conditional that spells out subcommands 0, 1 and 2. Every other value falls through to 0. The range check before it only limits nSub to RcvLen.Length, so a subclass that declares four or more segments gets past the check and is then written to the wrong place.

For example, take RcvLen of {10, 20, 5, 8} and a 43-byte RcvBuf. A frame for subcommand 3 with an 8-byte payload (16 bytes in total) passes both checks. The conditional yields 0, and the 8 bytes land in RcvBuf[0..7], on top of subcommand 0's data. The intended place is RcvBuf[35..42], right after the 10 + 20 + 5 bytes before it. Nothing reports the clash, and the hex string from GetRecvMessage just shows the wrong bytes in the wrong place.

The fix for the offset is to compute it the same way for every subcommand: add up RcvLen[0] through RcvLen[sub-1]. I put that in a small protected helper, GetSegmentOffset, because the same sum is needed again when a single segment is read back. For subcommands 0, 1 and 2 the loop gives exactly what the conditional gave: 0, RcvLen[0] and RcvLen[0] + RcvLen[1]. So the three-segment models behave as before. I cap the loop at RcvLen.Length so that asking for an offset past the table cannot index out of range.

The sum alone tells us nothing about whether the segment fits in RcvBuf. RcvLen and RcvBuf are set separately by subclasses, and a buffer sized for three segments but paired with a four-entry table would make Array.Copy throw out of Recv. Once any subcommand can be placed, that mismatch becomes reachable. So before copying I check that the offset plus the payload length does not exceed RcvBuf.Length. If it does, Recv reports it on Trace in the same wording style as the other checks and returns 0xFF, which the existing subclass override already treats as a failure. For correctly sized buffers this check never fires, and the return value stays 0x00.

The second half of the need is to know what has arrived. The class comment says the design calls subcommands one after another instead of tracking SEQ numbers. That makes "have all subcommands of this round come in" exactly the question a caller needs answered before trusting the buffer. Today the pump view only tests whether RcvBuf is null, and RcvBuf is allocated long before any data is in it. I keep a bool array, one flag per subcommand, and set the flag after a successful copy. The array is created lazily inside Recv, sized to RcvLen.Length. This is because RcvLen is filled in by the subclass, not by this base class. If a subclass later swaps in a table of a different length, the array is recreated rather than indexed out of range.

On top of the flags I offer IsReceived for one subcommand, IsComplete for the whole table, and ClearReceived to start a new round. IsReceived returns false for a negative or too-large index and while nothing has been received yet, so a caller can ask freely. IsComplete is false until the flag array exists, matches RcvLen.Length, and has every entry set. ClearReceived only resets the flags and leaves RcvBuf alone. That way the display keeps showing the last values while the next round is polled, the same as today where the buffer is simply overwritten.

For reading data back, GetSegment returns a fresh copy of one subcommand's bytes. A copy is better than handing out an offset into RcvBuf, because subclasses that decode fields then cannot accidentally write into the shared buffer. It returns null when there is no buffer, no table, an index out of range, or a segment that would run past the end of the buffer. That matches how GetDispItem and the pump view already use null for "nothing to show". It does not require the segment to have been received, since the caller can ask IsReceived for that. Keeping the two apart lets a display show stale data on purpose.

I considered extending the chained conditional with more branches instead of writing a loop. It would fix today's models only until the next one with a longer table, and it is the shape that caused the problem. I also considered moving the offset logic into each subclass. That would duplicate the same arithmetic in every model, when the base class already owns RcvLen and RcvBuf.

Nothing the program already calls changes in signature. Recv still takes the frame and returns a byte. GetRecvMessage still returns the whole buffer as hyphenated hex or "-- no data --". GetDispItem still returns lstItems, and OnRecvError is untouched. One behaviour change a caller can notice is that an oversized segment now yields 0xFF with a trace line instead of an exception. Subcommands 3 and up also now go to their own offsets. The file's header comment describes what Recv does and what the getters expose, so it needs a sentence about the flags and the per-segment read. The comment over the offset code also has to say that any number of segments is handled.

Tests should pin down several cases. The three-segment case must give offsets 0, 10 and 30 for {10, 20, 5}. A fourth segment of 8 bytes must land at RcvBuf[35..42] and leave RcvBuf[0..9] unchanged. A 40-byte buffer with that same four-entry table must make Recv return 0xFF rather than throw. IsComplete must stay false until all four flags are set and return to false after ClearReceived, while GetSegment still returns the old bytes. GetSegment(3) on the 43-byte buffer must return exactly the eight payload bytes. GetSegment(4) must return null.

One more edge: a frame with a bad length is rejected before any flag is touched, so a malformed reply never marks its subcommand as received. Because nSub is a byte, the index into the flag array is never negative, and it has already been checked against RcvLen.Length before the array is sized from it.

@@ -2,7 +2,8 @@
  * Holds the decoded reply data for one identified pump: Recv copies each subcommand's payload into
  * its own segment of RcvBuf, and GetRecvMessage and GetDispItem expose the result. RcvBuf, RcvLen
  * and lstItems are not set here, so until they are, Recv rejects every frame and the getters give
- * the no-data text or null.
+ * the no-data text or null. Recv also records which subcommands have arrived; IsReceived,
+ * IsComplete and ClearReceived report and reset that, and GetSegment returns one segment's bytes.
  */
 using PpcCtrls;
 using System;
@@ -28,6 +29,7 @@
         public byte[] RcvBuf;
         protected int[] RcvLen;
 		protected List<DispItem> lstItems;
+		protected bool[] rcvDone;
 
 		public TEData(TEPump p)
         {
@@ -68,11 +70,35 @@
                     return 0xFF;
                 }
                 // Segments sit back to back by subcommand: with RcvLen {10, 20, 5}, subcommand 2
-                // needs exactly 5 bytes and copies them to RcvBuf[30..34].
-                int i = (nSub == 0 ? 0 : nSub == 1 ? RcvLen[0] : nSub == 2 ? RcvLen[0] + RcvLen[1] : 0);
+                // needs exactly 5 bytes and copies them to RcvBuf[30..34]. Any number of
+                // subcommands is handled the same way.
+                int i = GetSegmentOffset(nSub);
+                if (i + n > RcvBuf.Length)
+                {
+                    Trace.WriteLine("受信データ用バッファが不足しています");
+                    return 0xFF;
+                }
                 Array.Copy(bin, OFFS, RcvBuf, i, n);
+                if (null == rcvDone || rcvDone.Length != RcvLen.Length)
+                {
+                    rcvDone = new bool[RcvLen.Length];
+                }
+                rcvDone[nSub] = true;
             }
             return 0x00;// 1: Poll 2: PollEnd
+        }
+
+        /// <summary>
+        /// サブコマンドの格納位置（それ以前のサブコマンド長の合計）
+        /// </summary>
+        protected int GetSegmentOffset(int sub)
+        {
+            int offs = 0;
+            for (int k = 0; k < sub && k < RcvLen.Length; k++)
+            {
+                offs += RcvLen[k];
+            }
+            return offs;
         }
 
         public virtual void OnRecvError(byte err1, byte err2)
@@ -109,9 +135,54 @@
             return "-- no data --";
         }
 
+        /// <summary>
+        /// 指定サブコマンドを受信済みか
+        /// </summary>
+        public bool IsReceived(int sub)
+        {
+            return null != rcvDone && sub >= 0 && sub < rcvDone.Length && rcvDone[sub];
+        }
+
+        /// <summary>
+        /// 全サブコマンドを受信済みか
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (null == rcvDone || null == RcvLen || rcvDone.Length != RcvLen.Length) return false;
+                foreach (var b in rcvDone)
+                {
+                    if (!b) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 受信済みフラグのクリア（受信データは保持）
+        /// </summary>
+        public void ClearReceived()
+        {
+            if (null != rcvDone) Array.Clear(rcvDone, 0, rcvDone.Length);
+        }
+
         public virtual List<DispItem> GetDispItem()
         {
             return lstItems;
         }
+
+        /// <summary>
+        /// 指定サブコマンドの受信データ（コピー）
+        /// </summary>
+        public byte[] GetSegment(int sub)
+        {
+            if (null == RcvBuf || null == RcvLen || sub < 0 || sub >= RcvLen.Length) return null;
+            int offs = GetSegmentOffset(sub);
+            if (offs + RcvLen[sub] > RcvBuf.Length) return null;
+            byte[] seg = new byte[RcvLen[sub]];
+            Array.Copy(RcvBuf, offs, seg, 0, seg.Length);
+            return seg;
+        }
     }
 }
